When a query fails, each of the three runners builds, prints and rethrows its error message with its own copy of the same code. Because of that duplication, a failure in ExecuteNonQuery is reported as coming from ExecuteScalar. The wrapping should live in one place, and each method should report its own name.

Each runner catches any exception and builds a message of the form "Error: <message>. Al intentar ejecutar el siguiente query: <query> - <method>". It writes that message to the console and throws a new Exception that carries only the message. ExecuteDataTable builds the text by concatenation. ExecuteNonQuery and ExecuteScalar use the same string.Format call, copied verbatim, and that copy is the cause of the bug: the copied format string ends in "- ExecuteScalar", so the non-query path mislabels its own failures. Three copies of the same three lines also means any later change to the wording has to be made three times and kept in step by hand.

I want one private static method that takes the caught exception, the query and the method name, formats the message, writes it out and returns the new Exception. Each catch block then becomes a single line that throws what that method returns. Returning the exception, rather than throwing it inside the helper, keeps the throw visible in every catch block, so the compiler still sees that each path ends there. The stack trace also starts at the throw. I considered going further and folding the whole open-connection-and-run body into one runner that takes a delegate. That would be a larger restructuring than this problem needs, and ExecuteDataTable's adapter path does not fit that shape cleanly.

The message text must stay exactly as it is for ExecuteDataTable and ExecuteScalar. The helper's format string puts e.Message first, then the query, then the method name, which reproduces both existing forms. The one change a caller can notice is the suffix on ExecuteNonQuery failures. The comment on the ExecuteDataTable catch stays true, because the original exception is still not attached. A test should force a failure through each public method and check the full message, including its suffix.

Example: an UPDATE t SET a = 1 sent through ExecuteNonQuery fails with e.Message "Timeout expired". Today the thrown message is "Error: Timeout expired. Al intentar ejecutar el siguiente query: UPDATE t SET a = 1 - ExecuteScalar". Afterwards it ends in "- ExecuteNonQuery". The same failure through ExecuteScalar reads identically before and after.

@@ -55,9 +55,7 @@
             {
                 // The rethrown Exception carries only a message built from the original message
                 // and the query; the original exception and its type are not attached.
-                string msg = "Error: " + e.Message + ". Al intentar ejecutar el siguiente query: " + query + " - ExecuteDataTable";
-                Console.WriteLine(msg);
-                throw new Exception(msg);
+                throw QueryError(e, query, "ExecuteDataTable");
             }
         }
 
@@ -90,9 +88,7 @@
             }
             catch (Exception e)
             {
-                string msg = string.Format("Error: {1}. Al intentar ejecutar el siguiente query: {0} - ExecuteScalar", query, e.Message);
-                Console.WriteLine(msg);
-                throw new Exception(msg);
+                throw QueryError(e, query, "ExecuteNonQuery");
             }
         }
 
@@ -125,10 +121,17 @@
             }
             catch (Exception e)
             {
-                string msg = string.Format("Error: {1}. Al intentar ejecutar el siguiente query: {0} - ExecuteScalar", query, e.Message);
-                Console.WriteLine(msg);
-                throw new Exception(msg);
+                throw QueryError(e, query, "ExecuteScalar");
             }
+        }
+
+        // Builds the message shared by every method, writes it to the console and returns the
+        // exception for the caller to throw.
+        private static Exception QueryError(Exception e, string query, string method)
+        {
+            string msg = string.Format("Error: {1}. Al intentar ejecutar el siguiente query: {0} - {2}", query, e.Message, method);
+            Console.WriteLine(msg);
+            return new Exception(msg);
         }
     }
 }
